The gallery only remembers a page number, so it loses the reader's place. When the widget list changes while the gallery is open, the same number can point at a different image, or past the end, leaving the old caption on screen. Swiping back to the first page and reactivating also jumps to the opening image again.

The reader should stay on the same image through list changes and reactivation. If that image, or the opening one, is not in the list, show the nearest valid page. A refresh that keeps the image should not count as a new open in analytics.

The present chain treats the page number as the truth and the widget as something looked up from it. CurrentPagePosition merges two sources: a one-time lookup of the opening widget, and whatever the view pushes through SelectedPagePosition. SelectedWidget then combines that number with the latest ImageWidgets and indexes into the list. Nothing records which image the number stood for, so a new list silently gives the number a new meaning.

Take Ids 10, 20 and 30 with a gallery opened on 20. The lookup gives position 1 and SelectedWidget is 20. If a new list arrives as 5, 10, 20, 30, the lookup does not run again because of Take(1), so the position stays 1 and SelectedWidget becomes 10. The caption chain follows it, and the analytics stream reports an open of 10, though the reader has not swiped.

Removal fails differently. With the reader on 30 at position 2, a new list of 10 and 20 has a Count of 2, and the condition that Count exceeds Position is false. The combined value is dropped, SelectedWidget stays at 30, and Caption keeps describing an image that is no longer in the list. CurrentPagePosition also stays at 2, which is off the end.

Two smaller faults have the same root. The lookup is guarded by CurrentPagePosition being 0, which is meant to say that nobody has moved yet, but 0 is also a perfectly good page. A reader who opens on 20, swipes to 10 and then triggers a reactivation is sent back to 20. And if the opening widget is not in the list at all, FindIndex gives -1, the non-negative filter drops it, and CurrentPagePosition stays at -1 until the view pushes a position.

So I want the state to hold the widget as well as the number. The smallest useful unit is a page made of the list, the position and an anchor widget, with two transitions: a new list arrives, or the view asks for a position. A new list looks the anchor up by Id and moves the position to it. A requested position that lies on the list moves the anchor to the widget there. Both belong in one Scan, so they always act on the latest state.

The tempting lighter fix is to drop Take(1) and redo the lookup against the selected widget on every list. I reject it because SelectedWidget would still come from CombineLatest over position and list. When a list changes, that combination can fire once with the new list and the old position before the position catches up. For a moment the wrong widget would be selected, and the analytics stream would see it. Deriving both CurrentPagePosition and SelectedWidget from one page value removes that in-between state.

I keep the page in a private observable property, CurrentPage, like the other values here. That also solves reactivation: the Scan is seeded with the existing CurrentPage when there is one, and only a first activation starts from the opening widget. The opening widget is then simply the first anchor, and the special test for position 0 disappears. In the example above, a reader who went back to 10 has 10 as the anchor, and reactivation finds it at position 0.

Positions pushed before any list has arrived need care. Today such a position is published at once, and when the first list comes the opening widget's index replaces it. A pager that reports 0 as it is set up probably relies on that. I preserve it by letting a position with no list change only the number, never the anchor. Without an opening widget the anchor is null, so the early position decides: position 1 followed by a list of three selects the second widget, as it does now.

Positions off the current list keep their present effect too. Pushing 3 against three widgets still publishes 3 through CurrentPagePosition and leaves SelectedWidget alone. What differs is the next list: the anchor is still the image last shown, so the position returns to that image instead of staying at 3. That follows from the aim, since the reader never saw anything at 3.

When the anchor is missing from a new list, I clamp the present position to the list's bounds. For 30 at position 2 and a list of 10 and 20, the result is position 1 and widget 20, so the caption changes with it. For an opening widget that is not found, the position is normally still 0 and the first image is shown. Empty lists go on being filtered by WhereHasItems, so the clamp always has at least one widget to land on.

Analytics needs one matching adjustment. After a refresh the anchor is replaced by the new list's own instance, so that a changed Description reaches Caption. If that instance is not equal to the old one, SelectedWidget changes and the stream would emit an end and a begin for the same image. Comparing by Id before the events are built stops this. A real move, including the fallback to a neighbour, still yields both events, and the single end event for other signals is untouched.

I write the page as a small immutable class with get-only properties rather than a record, because a positional record needs compiler support types that an older target framework may lack, and I do not need value equality. The derived properties already publish only actual changes of number or widget. Math.Min and Math.Max serve for the clamp for the same reason.

One thing still has to be checked in the views. If a pager reports its old index after its items are replaced, that arrives as an ordinary position request and moves the anchor. The view model cannot tell such a report from a swipe, and the same report overrides the position today, so this is no worse, but it could hide the benefit on that platform.

Tests should drive the view model with a repository subject and a position subject. They should pin insertion before the shown image, removal of the last image while it is shown, an opening widget that is absent, an early 0 before the first list, and reactivation after swiping back to the first page. One more should record SelectedWidget through an insertion and assert that no other widget appears in between, and another should refresh the shown widget with a new description and expect a new caption but no extra analytics events.

@@ -2,7 +2,8 @@
  * Drives a swipeable gallery of an edition's image widgets. On activation it loads the widgets,
  * then takes the current page from either the widget it was opened with or positions pushed by the
  * view, and from that page the selected widget and its caption. Each property is an observable
- * chain over the one before: ImageWidgets feeds CurrentPagePosition, both feed SelectedWidget, and
+ * chain over the one before: ImageWidgets and the pushed positions feed CurrentPage, which holds on
+ * to the shown widget when the list changes, CurrentPage feeds CurrentPagePosition and SelectedWidget, and
  * SelectedWidget feeds Caption. When started, it also turns timer signals into reader-open
  * analytics events that end and begin a timed event whenever the selection changes.
  */
@@ -98,13 +99,16 @@
     /// <summary>
     /// For BeginTimed, each newly selected widget yields an end event followed by a begin event,
     /// and Skip(1) drops the very first end. For example, selecting A and then B gives Begin(A),
-    /// End(B.Type), Begin(B). Any other signal yields a single end event for the starting widget's
+    /// End(B.Type), Begin(B). A list refresh that only replaces the selected widget by another
+    /// instance with the same Id yields nothing, because the reader is still on the same image.
+    /// Any other signal yields a single end event for the starting widget's
     /// type.
     /// </summary>
     private IObservable<AnalyticsEvent> GetAnalyticsEvents(AnalyticsEventType type) =>
         type is AnalyticsEventType.BeginTimed
             ? this.WhenAnyValue(x => x.SelectedWidget)
                 .WhereNotNull()
+                .DistinctUntilChanged(x => x.Id)
                 .SelectMany(x =>
                     new[]
                     {
@@ -116,9 +120,10 @@
 
     protected override void OnStartWithActivation(CompositeDisposable disposables)
     {
-        // Ordered by dependency: the page position waits on the widget list, the selected widget
-        // on both, and the caption on the selected widget.
+        // Ordered by dependency: the current page waits on the widget list, the page position and
+        // the selected widget on the current page, and the caption on the selected widget.
         InitImageWidgetsProperty(disposables);
+        InitCurrentPageProperty(disposables);
         InitCurrentPagePositionProperty(disposables);
         InitSelectedWidgetProperty(disposables);
         InitCaptionProperty(disposables);
@@ -138,38 +143,41 @@
             .DisposeWith(disposables);
     }
 
-    private void InitCurrentPagePositionProperty(CompositeDisposable disposables)
-    {
-        // The first source fires once, and only while a starting widget exists and the position is
-        // still 0. It waits for the first non-empty list and takes the index of the matching Id:
-        // Ids [10, 20, 30] with starting Id 20 give 1, and a missing Id gives -1. The second
-        // source forwards positions from the stream assigned to SelectedPagePosition.
+    private void InitCurrentPageProperty(CompositeDisposable disposables)
+    {
+        // Each source is turned into a change of the page, and Scan applies the changes one after
+        // the other. The first source moves the page along with its widget whenever a non-empty
+        // list arrives. The second one follows the stream assigned to SelectedPagePosition.
+        // The first activation starts from the widget the gallery was opened with. A reactivation
+        // continues from the page that was left, even when that is the first one.
         Observable
             .Merge(
-                Observable.Return(_widget)
-                    .Where(x => x is not null && CurrentPagePosition == 0)
-                    .SelectMany(x => this.WhenAnyValue(x => x.ImageWidgets)
-                        .WhereHasItems()
-                        .Take(1)
-                        .Select(x => new List<Widget>(x)))
-                    .Select(x => x.FindIndex(widget => widget.Id == _widget.Id)),
-                this.WhenAnyObservable(x => x.SelectedPagePosition))
+                this.WhenAnyValue(x => x.ImageWidgets)
+                    .WhereHasItems()
+                    .Select(widgets => new Func<GalleryPage, GalleryPage>(page => page.WithWidgets(widgets))),
+                this.WhenAnyObservable(x => x.SelectedPagePosition)
+                    .Select(position => new Func<GalleryPage, GalleryPage>(page => page.WithPosition(position))))
+            .Scan(CurrentPage ?? GalleryPage.OpenedWith(_widget), (page, change) => change(page))
+            .ToPropertyEx(this, x => x.CurrentPage, CurrentPage)
+            .DisposeWith(disposables);
+    }
+
+    private void InitCurrentPagePositionProperty(CompositeDisposable disposables)
+    {
+        this.WhenAnyValue(x => x.CurrentPage)
+            .WhereNotNull()
+            .Select(x => x.Position)
             .ToPropertyEx(this, x => x.CurrentPagePosition, CurrentPagePosition)
             .DisposeWith(disposables);
     }
 
     private void InitSelectedWidgetProperty(CompositeDisposable disposables)
     {
-        // Drops negative positions, such as the -1 from a failed lookup, and positions past the
-        // list end, such as position 3 with three widgets.
-        this.WhenAnyValue(x => x.CurrentPagePosition)
-            .WhereGreaterEqualZero()
-            .CombineLatest(
-                this.WhenAnyValue(x => x.ImageWidgets)
-                    .WhereHasItems(),
-                (a, widgets) => new { Position = a, Widgets = widgets })
-            .Where(x => x.Widgets.Count > x.Position)
-            .Select(x => x.Widgets[x.Position])
+        // Taken from the page as a whole, never from a position and a list that arrive separately,
+        // so a list change cannot briefly select the widget that moved into the old position.
+        this.WhenAnyValue(x => x.CurrentPage)
+            .WhereNotNull()
+            .Select(x => x.Selected)
             .ToPropertyEx(this, x => x.SelectedWidget)
             .DisposeWith(disposables);
     }
@@ -190,11 +198,14 @@
 
     /// <summary>
     /// Only settable from outside: the view supplies a stream of page positions, which is read
-    /// through WhenAnyObservable.
+    /// through WhenAnyObservable. A position off the list leaves the selected widget as it is.
     /// </summary>
     [Reactive]
     public IObservable<int> SelectedPagePosition { private get; set; }
 
+    /// <summary>
+    /// Follows the view's positions, and moves by itself when a list change moves the shown widget.
+    /// </summary>
     [ObservableAsProperty]
     public int CurrentPagePosition { get; }
 
@@ -207,5 +218,70 @@
     [ObservableAsProperty]
     private Widget? SelectedWidget { get; }
 
+    [ObservableAsProperty]
+    private GalleryPage? CurrentPage { get; }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A page of the gallery: a position together with the widget it stands for. The widget is the
+    /// anchor that keeps the reader on the same image when the list around it changes.
+    /// </summary>
+    private sealed class GalleryPage
+    {
+        private readonly IList<Widget>? _widgets;
+        private readonly Widget? _anchor;
+
+        private GalleryPage(IList<Widget>? widgets, Widget? anchor, int position)
+        {
+            _widgets = widgets;
+            _anchor = anchor;
+            Position = position;
+        }
+
+        public int Position { get; }
+
+        /// <summary>
+        /// Null until a list has arrived, because the anchor may not be part of it.
+        /// </summary>
+        public Widget? Selected => _widgets is null ? null : _anchor;
+
+        public static GalleryPage OpenedWith(Widget? widget) => new(null, widget, 0);
+
+        /// <summary>
+        /// Moves to the anchor's place in a non-empty list: anchor 20 in Ids [5, 10, 20] gives
+        /// position 2. Without an anchor in the list, the nearest valid position is used.
+        /// </summary>
+        public GalleryPage WithWidgets(IList<Widget> widgets)
+        {
+            var position = _anchor is null
+                ? -1
+                : new List<Widget>(widgets).FindIndex(x => x.Id == _anchor.Id);
+
+            if (position < 0)
+            {
+                position = Math.Max(0, Math.Min(Position, widgets.Count - 1));
+            }
+
+            return new GalleryPage(widgets, widgets[position], position);
+        }
+
+        /// <summary>
+        /// Takes the widget at the position as the new anchor. Before the first list, or off the
+        /// list, only the position changes, so the starting widget still wins once a list arrives.
+        /// </summary>
+        public GalleryPage WithPosition(int position)
+        {
+            if (_widgets is null || position < 0 || position >= _widgets.Count)
+            {
+                return new GalleryPage(_widgets, _anchor, position);
+            }
+
+            return new GalleryPage(_widgets, _widgets[position], position);
+        }
+    }
+
     #endregion
 }
